The owners repeater that handles ItemDataBound only says "see pets" or "no pets" for each owner. It never says how many pets an owner has, and there is no summary for the list as a whole. Anyone reading the page has to count rows by hand to learn how many owners there are, how many have no pets, or how many pets there are in total.

Each owner row should show its own pet count in readable wording. The repeater footer should show the owner total, the number of owners without pets, the pet total and the average number of pets per owner. The existing "see pets" and "no pets" text must stay exactly as it is.

Today `itemDataBoundRepeater_ItemDataBound` handles only Item and AlternatingItem rows. It looks up a Literal with the id "see", and only if that Literal exists does it cast `e.Item.DataItem` to `Owner`. It then sets the text to "no pets" when `o.Pets.Count == 0` and to "see pets" otherwise. The handler already reads the pet count, but it reduces it to a yes/no flag and then drops it. Nothing records anything across rows, so the footer has no information to work with even when the markup defines one.

The counts are already at hand inside this handler, so the feature belongs here. Every owner row passes through it with its `Owner` in hand. Also, a Repeater raises ItemDataBound for the footer only after all data items have been created and bound. If I keep running totals in fields on the page while the item rows bind, they are complete by the time the Footer item arrives. I therefore add three private int fields: `ownerTotal`, `petTotal` and `ownersWithoutPets`.

I considered a different approach: a separate pass over `OwnerUtility.GetAllOwners()` in `Page_Load` to compute the totals before binding. I decided against it. It would walk the owner collection a second time, and the numbers could drift from what the repeater actually rendered. Counting inside the bind gives totals that match the rows on the page by construction.

In the item branch, the cast to `Owner` and the read of `Pets.Count` now happen before the "see" lookup instead of inside it. The count is needed for the totals and for the new per-row text whether or not the "see" Literal is present. The data source for this repeater is the owner collection, so the cast holds the same assumption the doc comment already states. One side effect changes. For owner 7, reading `Pets` lazily creates an empty collection. That used to happen only when "see" existed; now it happens on every bind of that row. This repeater probably always has the "see" Literal, since the handler was written around it, so in practice nothing observable changes. The "see" text keeps its exact wording and now tests the local `petCount` instead of re-reading `o.Pets.Count`.

The per-row count goes into a Literal with the id "petCount", and the footer values go into Literals with the ids "ownerTotal", "ownersWithoutPets", "petTotal" and "averagePets". The existing code already treats a missing "see" Literal as something to skip quietly. I apply the same rule to every new Literal through a small private `SetLiteralText` helper. The helper uses `FindControl` with `as Literal` and does nothing when the control is absent. Until the markup adds these controls the page renders as it does today, and adding them later needs no further change here. The .aspx template probably still needs those Literals and a FooterTemplate; that has to be checked against the markup.

The wording of counts goes into a protected `FormatPetCount`, next to `FormatDate` and `FormatMoney`, so the markup can call it in binding expressions the same way. Zero gives "no pets", matching the existing row text. One gives "1 pet" rather than "1 pets". Any other value gives "{0} pets". The footer pet total uses the same helper, so a list where nobody has a pet shows "no pets" there too.

The average needs a guard. With no owners, dividing `petTotal` by `ownerTotal` would be an integer division by zero if done naively. As a double it would give NaN, which is not text anyone wants on a page. `FormatAveragePets` returns "n/a" when owners is zero, the same placeholder `FormatDate` uses. Otherwise it formats the double quotient with "{0:0.0}". That follows the current culture's decimal separator, consistent with `FormatMoney`'s reliance on the current culture. An empty repeater never has item rows but still gets a footer if the template exists, so this case is reachable.

The counters are fresh for each request because the page instance is new. Still, anything that triggers a second DataBind on this repeater in the same request would double the totals. So `Page_Load` calls a `ResetOwnerSummary` method right before binding `itemDataBoundRepeater`, and the counters start at zero for each bind. I keep the reset in its own method so any future rebind can call it the same way.

Take an example. Three owners bind with 2, 0 and 1 pets. Under the present lines the "see" Literals read "see pets", "no pets", "see pets", and the footer, if one exists, stays as written in the template. Under the new lines the "see" Literals are unchanged, and the "petCount" Literals read "2 pets", "no pets", "1 pet". The footer gets "3" owners, "1" owner without pets, "3 pets" in total and an average of "1.0".

A second example: the repeater binds an empty collection. Before, nothing in the handler runs except for the header and footer rows, which it ignores. After, the footer shows "0" owners, "0" without pets, "no pets" as the total and "n/a" as the average.

The file header comment and the handler's doc comment both describe only the "see" Literal, so both need updating. The header now mentions the per-owner pet count and the footer totals. The doc comment now says that item rows feed the running totals and that the Footer row writes them. It keeps the statements about the `Owner` cast and owner 7.

For tests, `FormatPetCount` and `FormatAveragePets` are protected, so the existing subclass-based formatting tests can reach them directly. They should pin 0 → "no pets", 1 → "1 pet", 5 → "5 pets", the zero-owner average giving "n/a", and 3 pets over 2 owners giving "1.5" in the test culture. The existing FormatDate and FormatMoney assertions are untouched. A page-level test should confirm that the page still renders "see pets" and "no pets", and that the footer totals appear once the markup carries the new Literals.

@@ -2,7 +2,8 @@
  * Binds three repeaters on the first request. One gets the cached orders table and two get the
  * shared owner collection. FormatDate and FormatMoney are protected helpers that turn DBNull and
  * unexpected values into display text. itemDataBoundRepeater_ItemDataBound sets a per-owner
- * Literal from the size of that owner's pet list.
+ * Literal from the size of that owner's pet list, writes the owner's pet count, and keeps running
+ * totals that it writes into the repeater footer once every owner row has bound.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 		protected System.Web.UI.WebControls.Repeater dataSetRepeater;
 		protected System.Web.UI.WebControls.Repeater collectionRepeater;
 		protected System.Web.UI.WebControls.Repeater itemDataBoundRepeater;
+
+		// Running totals for the itemDataBoundRepeater footer, filled while its items bind.
+		private int ownerTotal;
+		private int petTotal;
+		private int ownersWithoutPets;
 	
 		protected override void OnInit(EventArgs e)
 		{
@@ -44,7 +50,8 @@
 				this.collectionRepeater.DataSource = OwnerUtility.GetAllOwners();
 				this.collectionRepeater.DataBind();
 
-				// Collection
+				// Collection, with per-owner pet counts and a footer summary
+				this.ResetOwnerSummary();
 				this.itemDataBoundRepeater.DataSource = OwnerUtility.GetAllOwners();
 				this.itemDataBoundRepeater.DataBind();
 			}
@@ -86,20 +93,31 @@
 
 
 		/// <summary>
-		/// Runs for every repeater item, headers and footers included, so only Item and
-		/// AlternatingItem rows are handled. The cast assumes every data item is an Owner. For
-		/// owner 7, reading Pets lazily creates an empty collection, so it shows "no pets".
+		/// Runs for every repeater item, headers and footers included. Item and AlternatingItem
+		/// rows set the "see" Literal and a "petCount" Literal and add to the running totals; the
+		/// Footer row writes those totals. Any of these Literals may be missing and is then skipped.
+		/// The cast assumes every data item is an Owner. For owner 7, reading Pets lazily creates
+		/// an empty collection, so it shows "no pets".
 		/// </summary>
 		protected void itemDataBoundRepeater_ItemDataBound(object source, RepeaterItemEventArgs e)
 		{
 
 			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 			{
+				Owner o = (Owner) e.Item.DataItem;
+				int petCount = o.Pets.Count;
+
+				this.ownerTotal++;
+				this.petTotal += petCount;
+				if (petCount == 0)
+					this.ownersWithoutPets++;
+
+				this.SetLiteralText(e.Item, "petCount", this.FormatPetCount(petCount));
+
 				Literal see = (Literal) e.Item.FindControl("see");
 				if (see != null) 
 				{
-					Owner o = (Owner) e.Item.DataItem;
-					if (o.Pets.Count == 0) 
+					if (petCount == 0) 
 					{
 						see.Text = "no pets";
 					}
@@ -110,7 +128,54 @@
 				}
 
 			}
+			else if (e.Item.ItemType == ListItemType.Footer)
+			{
+				this.SetLiteralText(e.Item, "ownerTotal", this.ownerTotal.ToString());
+				this.SetLiteralText(e.Item, "ownersWithoutPets", this.ownersWithoutPets.ToString());
+				this.SetLiteralText(e.Item, "petTotal", this.FormatPetCount(this.petTotal));
+				this.SetLiteralText(e.Item, "averagePets", this.FormatAveragePets(this.petTotal, this.ownerTotal));
+			}
 
+		}
+
+		/// <summary>
+		/// Zero prints as "no pets", matching the per-owner text, one as "1 pet", and any other
+		/// count as that number followed by "pets".
+		/// </summary>
+		protected string FormatPetCount(int count)
+		{
+			if (count == 0)
+				return "no pets";
+			else if (count == 1)
+				return "1 pet";
+			else
+				return string.Format("{0} pets", count);
+		}
+
+		/// <summary>
+		/// Returns "n/a" when there are no owners, otherwise pets per owner with one decimal
+		/// place in the current culture's number format.
+		/// </summary>
+		protected string FormatAveragePets(int pets, int owners)
+		{
+			if (owners == 0)
+				return "n/a";
+			else
+				return string.Format("{0:0.0}", (double) pets / owners);
+		}
+
+		private void ResetOwnerSummary()
+		{
+			this.ownerTotal = 0;
+			this.petTotal = 0;
+			this.ownersWithoutPets = 0;
+		}
+
+		private void SetLiteralText(RepeaterItem item, string id, string text)
+		{
+			Literal literal = item.FindControl(id) as Literal;
+			if (literal != null)
+				literal.Text = text;
 		}
 
 
